The concurrency limit of the task scheduler is settled once, when the scheduler is created. If a long run turns out to be too heavy or too timid, the limit cannot be adjusted: the caller has to build a second scheduler, and until the first one is drained the two limits add up. We want to change the limit on a live scheduler. A higher limit should benefit tasks that are already waiting; a lower one must not interrupt running tasks or leave waiting ones stranded. The reported maximum concurrency level should follow. Schedulers whose limit is never changed must behave as they do today.

The limit lives in _maxDegreeOfParallelism, which is readonly, so whatever the constructor stores there holds for the life of the scheduler. QueueTask compares _delegatesQueuedOrRunning with it and starts another pool work item only while the counter is below it. Nothing else lets a caller influence how many workers there are, and MaximumConcurrencyLevel simply returns the same fixed number.

That is awkward for the way the class is used. Some callers pass a fixed 10, but others in the view models and the command line pass a variable such as maxDOP or maxParallelThreads, so the number is a matter of tuning. When the chosen value proves wrong halfway through a run, the only way out is a second scheduler, and the first keeps working through its own queue at its own limit. With 2 on the old one and 4 on the new one, six tasks can run together, which neither number asked for.

Dropping readonly and assigning the field would not be enough. Take a limit of 2 and six long tasks: two are running, four are waiting, and the counter is 2. If the limit merely became 4, nothing would happen until somebody queued another task, because QueueTask is the place where workers are started, and it starts at most one per call. If nobody queues anything more, the raise has no effect at all. So raising has to start workers itself, for tasks that are already in the list.

I want that start-up rule in one place, so I move it out of QueueTask into a small helper, StartWorkers, which takes the number of waiting tasks to start workers for and stops at the limit. QueueTask passes 1, which gives exactly what its if gives now: one more work item when the counter is below the limit, none otherwise. The new method passes _tasks.Count. In the example it is called with 4, moves the counter from 2 to 3 to 4 and stops there, so four tasks can run and two remain waiting.

Counting by waiting tasks can start a worker too many, since a work item that is already queued but has not begun may be about to take one of those tasks. That is harmless: the late worker finds the list empty and leaves through the existing check. Trying to be exact would need a second counter that separates queued from running work items, and I do not think that pays for itself.

Lowering is the other half, and the present loop has no answer to it. A worker takes the next task whenever there is one, so surplus workers would carry on until the list is empty. I therefore have each worker compare the counter with the limit before it looks at the list, and leave if there are too many. This happens between two tasks, under the lock, so a running task is never disturbed. Cancelling or blocking running tasks is not something a scheduler should do here, and the documentation has to say plainly that the old number may still be running for a while.

A second example shows how this settles. With a limit of 4 and ten tasks, four run and six wait. After lowering to 1, the first worker to finish sees 4 against 1 and leaves, the next sees 3, the next 2. The last sees 1, which is not greater than 1, so it stays and drains the six waiting tasks in order. If the limit were only stored, all four workers would go on taking tasks.

The danger in letting workers leave while tasks are waiting is that the last one goes and nothing picks up the remainder. The comparison is strictly greater, so after any such departure at least as many workers remain as the limit allows. With a limit of at least 1, one worker always remains. That is why the new method must refuse anything below 1 with ArgumentOutOfRangeException, and why it does so before touching any state. A limit of 0 as a pause button would be a different feature, because it would break this guarantee.

Everything that matters here has to be decided under lock(_tasks): storing the new limit, starting workers, and a worker's decision to leave. If a raise arrives just before a worker checks, the worker sees the higher limit and stays. If it arrives just after, the counter has already gone down and StartWorkers replaces that worker if tasks are waiting. A quick drop and raise while everyone is busy changes nothing, because the counter has not moved in between. Calling the method from inside a task is fine too, as the lock is not held while a task executes.

MaximumConcurrencyLevel reads the field without the lock. That is fine for a value that never changes, but now another thread may have just written it, so I read it with Volatile.Read. Taking the lock would also work, though it seems heavy for a single int. Since the base property offers only a getter, the override cannot gain a setter, so the change needs a method of its own; I call it SetMaximumConcurrencyLevel to match the property. Code that reads the property once at the start, as parallel loops probably do, will keep the number it read.

The class summary promises never more than maxDegreeOfParallelism at once, which is no longer the whole truth after a lowering, so it needs to mention the change and point to the method. Existing callers are unaffected: the constructor keeps its signature, and without a call to the new method the counter never exceeds the limit, so the new check in the loop never fires.

Tests should hold tasks at a gate rather than rely on sleeps. One raises from 2 to 4 with six blocked tasks and expects four to have started without anything further being queued. One lowers from 4 to 1, opens the gate, and expects every task to complete, with no overlap among those that start once the first four are finished. A third passes 0, expects the exception, and checks that MaximumConcurrencyLevel still reports the old value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs tasks FIFO on thread-pool threads, with never more than maxDegreeOfParallelism running at
-/// once.
+/// once. The limit can be changed later with <see cref="SetMaximumConcurrencyLevel"/>; after it is
+/// lowered, tasks that already run are still finished.
 /// </summary>
 public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
 {
@@ -13,8 +14,9 @@
     // The list of tasks to be executed
     private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
 
-    // The maximum concurrency level allowed by this scheduler.
-    private readonly int _maxDegreeOfParallelism;
+    // The maximum concurrency level allowed by this scheduler. Changed only under lock(_tasks), so
+    // that workers are started and retired against a consistent value.
+    private int _maxDegreeOfParallelism;
 
     // The number of delegates currently queued or running to process tasks.
     private int _delegatesQueuedOrRunning;
@@ -28,6 +30,32 @@
         _maxDegreeOfParallelism = maxDegreeOfParallelism;
     }
 
+    /// <summary>
+    /// Changes how many tasks may run at once, also while tasks are running or waiting.
+    /// </summary>
+    /// <remarks>
+    /// Raising the limit hands waiting tasks to the thread pool at once. Lowering it interrupts
+    /// nothing: tasks that already run are finished, and waiting tasks follow only as far as the
+    /// new limit allows.
+    /// </remarks>
+    /// <param name="maxDegreeOfParallelism">The new limit, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The new limit is less than 1.</exception>
+    public void SetMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+    {
+        if (maxDegreeOfParallelism < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+        }
+
+        lock (_tasks)
+        {
+            _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            // After a raise nobody may queue another task, so the waiting ones need their workers
+            // now. After a lowering this starts nothing beyond the new limit.
+            StartWorkers(_tasks.Count);
+        }
+    }
+
     // Queues a task to the scheduler.
     protected override void QueueTask(Task task)
     {
@@ -36,13 +64,7 @@
         lock (_tasks)
         {
             _tasks.AddLast(task);
-            // The counter tracks pool work items, not tasks. A new one starts only below the
-            // limit; the existing ones drain the list.
-            if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-            {
-                ++_delegatesQueuedOrRunning;
-                NotifyThreadPoolOfPendingWork();
-            }
+            StartWorkers(1);
         }
     }
 
@@ -61,6 +83,15 @@
                     Task? item;
                     lock (_tasks)
                     {
+                        // A lowered limit takes effect here, between two tasks: a surplus worker
+                        // leaves even though tasks may be waiting. The limit is at least 1, so the
+                        // last worker never leaves for this reason.
+                        if (_delegatesQueuedOrRunning > _maxDegreeOfParallelism)
+                        {
+                            --_delegatesQueuedOrRunning;
+                            break;
+                        }
+
                         if (_tasks.First == null)
                         {
                             // Decremented under the same lock as the empty check. A task queued
@@ -82,6 +113,20 @@
                 _currentThreadIsProcessingItems = false;
             }
         }, null);
+    }
+
+    // Starts one pool work item per waiting task, as far as the limit allows. The caller must hold
+    // lock(_tasks).
+    private void StartWorkers(int waitingTasks)
+    {
+        // The counter tracks pool work items, not tasks. A new one starts only below the limit;
+        // the existing ones drain the list. One started in excess finds the list empty and ends.
+        while (waitingTasks > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+        {
+            ++_delegatesQueuedOrRunning;
+            NotifyThreadPoolOfPendingWork();
+            --waitingTasks;
+        }
     }
 
     // Attempts to execute the specified task inline.
@@ -110,8 +155,12 @@
         }
     }
 
-    // Gets the maximum concurrency level supported by this scheduler.
-    public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
+    // Gets the maximum concurrency level currently supported by this scheduler. Read without the
+    // lock, while SetMaximumConcurrencyLevel may change it on another thread.
+    public sealed override int MaximumConcurrencyLevel
+    {
+        get { return Volatile.Read(ref _maxDegreeOfParallelism); }
+    }
 
     // Gets an enumerable of the tasks currently scheduled on this scheduler.
     protected sealed override IEnumerable<Task> GetScheduledTasks()
